Scrape marks currently run on from one wall to another. If an object slides into a corner, or crosses to a face that is set forward or back, within the few frames a mark stays open, the next contact is added to the old mark. That draws a strip through empty space between the two surfaces. A mark should stay on the wall it began on, and contact with a different wall should begin its own mark. Touching both walls at once should not chop up the current mark. Marks along flat or gently curving walls should look as they do today, and callers should not have to change.

Once `NotifyWallScrape` gets past its `m_state` check, it never asks whether the new point has anything to do with the previous one. In `Scraping` it hands every point straight to `ContinueSkid`, and in `Starting` it passes the stored `m_prev_loc` and the new point to `StartSkid`. The normal is used to lift the point by 0.0127 and is then passed along. It is never compared with an earlier normal, because none is kept.

The mark also outlives the contact on purpose. `Update` moves `On` to `End` with a count of 3, so a short break in contact does not split a scrape. That grace period is useful, but it is also the window in which an object can leave one wall and touch another while the mark is still open. `SkidGenerator` could conceivably refuse some segments itself, which still has to be checked, but nothing in this method asks it to.

Take a corner with one wall facing (0, 0, 1) at z = 0 and another facing (1, 0, 0) at x = 0. A contact at (0.15, 0.1, 0) is lifted to (0.15, 0.1, 0.0127). The next contact, at (0, 0.1, 0.15) on the second wall, is lifted to (0.0127, 0.1, 0.15). Today that goes to `ContinueSkid`, so the mark is asked to span about 0.19 units diagonally across the corner. With the new check the normals have a dot product of 0, below the 0.8 limit, so the point is held. If nothing else arrives, `Update` ends the mark and begins another at (0.0127, 0.1, 0.15). A following contact at (0, 0.1, 0.25) then offers `StartSkid` a segment lying wholly on the second wall.

Facing alone is not enough, since two parallel faces at different depths share a normal. So I also measure how far the new point lies off the surface, along the mean of the two normals, and allow 0.05. A face set back by 0.2 gives an offset of 0.2 and counts as another surface. On a flat wall, going from x = 1 to x = 0.8 gives a dot product of 1 and an offset of 0, so `ContinueSkid` gets the point just as it does now.

The obvious alternative is a limit on the distance between consecutive points. I don't want it, because that distance depends on speed and frame rate: a fast slide along one long wall would be cut, while a slow turn in a tight corner would slip under the limit. Facing and depth describe the wall itself. The mean normal helps with curves too, because on a circular arc the chord is perpendicular to it, so a steady bend gives no offset however far apart the points are. The 0.8 limit allows roughly 37 degrees of turn between points, which still separates walls meeting with a 45 degree change of facing.

For this to work on curves, the comparison has to follow the scrape. `m_prev_loc` is set only in `Idle` today, so it would go stale. I refresh it, together with its normal, when `StartSkid` succeeds and on every continued point. When `StartSkid` fails I leave both alone, because the stored point is still where the mark should start on the next try.

The harder question is when to switch. The client passes a contact's point and normal, and an object wedged in a corner probably produces contacts on both walls in the same physics step. Ending the mark as soon as a foreign point appears would make the two walls keep interrupting each other, and perhaps neither would ever get past its first stored point. So I hold the foreign point without setting `m_state` to `On`. A point on the mark's own wall can then still be taken in that cycle, whichever order the contacts come in, and when it is, `Update` discards the held one.

Only when a cycle brings nothing for the current wall does `Update` act on the held point. It calls `EndSkid`, stores the point as the start of a new mark and sets the count back to 3, the same position an accepted point reaches after its own `Update`. Simply ignoring foreign points until the old mark timed out would be shorter, but it would lose the beginning of every scrape after a corner. If the two walls report in strictly alternating cycles the mark would still switch each time; I accept that as an unlikely case.

The held point must not survive a clear, so `reset` drops it. The next `On` cycle would discard it anyway, but a cleared controller should not keep a position that belonged to the previous run. The signature of `NotifyWallScrape` is unchanged, and the alpha range and width arguments stay as they are.

Tests should pin down the corner case, the set-back face, and a pair of contacts on both walls in one cycle, fed in either order, where the first wall's mark must carry on. A gentle arc should stay a single mark, and a gap of one or two frames on the same wall should still be bridged. A `reset` with a point held should leave nothing behind.

@@ -1,7 +1,9 @@
 /*
  * Builds scrape marks from wall-scrape notifications through a SkidGenerator on this object's
- * mesh. NotifyWallScrape takes at most one point per Update cycle, and Update ends the mark after
- * three frames with no new point. Replay status changes and race-mode restarts clear everything.
+ * mesh. NotifyWallScrape takes at most one point per Update cycle for the current mark, and Update
+ * ends the mark after three frames with no new point. A mark stays on one wall surface: a point on
+ * another surface is held, and Update begins a new mark from it if the cycle brought no point for
+ * the current one. Replay status changes and race-mode restarts clear everything.
  */
 using UnityEngine;
 
@@ -31,11 +33,45 @@
 
 	private Vector3 m_prev_loc;
 
+	private Vector3 m_prev_normal;
+
+	// First point of this cycle that lies on another surface than the current mark.
+	private bool m_has_next;
+
+	private Vector3 m_next_loc;
+
+	private Vector3 m_next_normal;
+
+	// Two points share a surface if their normals are within about 37 degrees of each other and
+	// the step between them leaves the surface by no more than the offset.
+	private const float MIN_NORMAL_DOT = 0.8f;
+
+	private const float MAX_SURFACE_OFFSET = 0.05f;
+
 	private void reset()
 	{
 		m_state = State.Off;
 		m_emit_state = EmitState.Idle;
+		m_has_next = false;
 		m_sg.Clear();
+	}
+
+	private void begin_mark(Vector3 p, Vector3 n)
+	{
+		m_prev_loc = p;
+		m_prev_normal = n;
+		m_emit_state = EmitState.Starting;
+	}
+
+	// Measures the offset along the mean normal, so that an evenly curved wall gives none.
+	private bool is_same_surface(Vector3 p, Vector3 n)
+	{
+		if (Vector3.Dot(n, m_prev_normal) < MIN_NORMAL_DOT)
+		{
+			return false;
+		}
+		Vector3 mean = (n + m_prev_normal).normalized;
+		return Mathf.Abs(Vector3.Dot(p - m_prev_loc, mean)) <= MAX_SURFACE_OFFSET;
 	}
 
 	private void notify_replay_status(bool b)
@@ -62,26 +98,41 @@
 	{
 		if (m_state != State.On)
 		{
-			// Moves the point 0.0127 along the normal, off the wall surface. Alpha falls between
-			// 165/255 and 224/255, because the integer Random.Range excludes 60.
+			// Moves the point 0.0127 along the normal, off the wall surface.
 			p += n * 0.0127f;
+			if (m_emit_state != EmitState.Idle && !is_same_surface(p, n))
+			{
+				// Leaves m_state alone, so a point on the mark's own surface can still be taken
+				// in this cycle.
+				if (!m_has_next)
+				{
+					m_has_next = true;
+					m_next_loc = p;
+					m_next_normal = n;
+				}
+				return;
+			}
+			// Alpha falls between 165/255 and 224/255, because the integer Random.Range excludes 60.
 			float a = (165f + Random.Range(0, 60)) / 255f;
 			switch (m_emit_state)
 			{
 			case EmitState.Idle:
-				m_prev_loc = p;
-				m_emit_state = EmitState.Starting;
+				begin_mark(p, n);
 				break;
 			// The first point is only stored, and the mark starts from it on the next point. If
 			// StartSkid fails, the stored point stays and the next point tries again.
 			case EmitState.Starting:
 				if (m_sg.StartSkid(m_prev_loc, p, n, a, 0.6f))
 				{
+					m_prev_loc = p;
+					m_prev_normal = n;
 					m_emit_state = EmitState.Scraping;
 				}
 				break;
 			case EmitState.Scraping:
 				m_sg.ContinueSkid(p, n, a, 0.6f);
+				m_prev_loc = p;
+				m_prev_normal = n;
 				break;
 			}
 			m_state = State.On;
@@ -95,9 +146,18 @@
 		case State.On:
 			m_state = State.End;
 			m_skid_continue_count = 3;
+			m_has_next = false;
 			break;
 		case State.End:
-			if (--m_skid_continue_count <= 0)
+			if (m_has_next)
+			{
+				// Only another surface was touched in this cycle, so the mark moves on to it.
+				m_sg.EndSkid();
+				begin_mark(m_next_loc, m_next_normal);
+				m_has_next = false;
+				m_skid_continue_count = 3;
+			}
+			else if (--m_skid_continue_count <= 0)
 			{
 				m_sg.EndSkid();
 				m_state = State.Off;
